Once reminder notifications are switched on, there is no way to switch them off again. The opt-in flag can only ever be set, so a player who no longer wants the daily "come back" reminders keeps getting three of them every time they leave the game. Reminders that were scheduled before they changed their mind also still fire. We need a proper opt-out that a settings screen can call, alongside a way to read the current state. After opting out, nothing should be scheduled and nothing already pending should arrive.

Today the manager has a single switch, and it only turns one way. initNotification writes 1 under the PlayerPrefs key "ALLOW_NOTIFICATION". scheduleNotification reads that key with a default of 0 and returns early unless the value is 1. Nothing in the class ever writes any other value. Once the flag is 1 it stays 1 for the life of the install, and every pause or quit cancels ids 1 to 3 and schedules three new reminders.

Take a player who was opted in and now wants reminders gone. On the next pause, clearNotification cancels ids 1, 2 and 3, and then scheduleNotification runs the loop with i from 1 to NOTIFICATION_DAYS. It schedules id 1 at 86,400,000 ms, id 2 at 172,800,000 ms and id 3 at 259,200,000 ms, each with a random line from DEFAULT_NOTIFICATION_LIST. Under the new lines the same player first switches reminders off. The flag becomes 0 and ids 1 to 3 are cancelled straight away. On the next pause clearNotification still runs, but scheduleNotification sees the flag is not 1 and returns, so nothing is scheduled.

The feature is a counterpart to initNotification that writes 0 under the same key. It has to do more than flip the flag. Reminders from an earlier pause are already queued with the OS, and changing the flag does not touch them. The off switch therefore calls clearNotification, which already cancels exactly the ids the scheduler uses and clears whatever is on screen. I reuse it rather than write a second cancellation loop, so the two can never drift apart on which ids they cover.

I also call PlayerPrefs.Save after writing 0. An opt-out is a choice the player makes on purpose, and on mobile the process can be killed in the background before Unity flushes prefs on its own. Losing the write would silently bring the reminders back, and I would rather not depend on a clean quit for that. initNotification does not call Save today. I leave it that way, because its behaviour is not part of this task.

The key string now appears in three places: the write in initNotification, the new write of 0, and the read. So I lift it into a private constant, ALLOW_NOTIFICATION_KEY, with the same value "ALLOW_NOTIFICATION". Saved data keeps working, because the key text does not change and 1 still means allowed. I also add a public isNotificationAllowed that does the same read with default 0, and scheduleNotification uses it. The check is written once, and a settings screen can show the current state without knowing the key. The comment above that check claimed notifications stay off until initNotification runs. That remains true, but it is now incomplete, so I reword it to cover the opt-out too.

For a settings toggle I add setNotificationAllowed(bool). It simply calls initNotification for true and the new disable method for false. I considered giving initNotification a parameter instead. Its one known caller is the statistics tracker, which calls it with no arguments, and I want that call to compile and behave exactly as now. Separate methods keep that caller untouched.

Turning reminders back on does not schedule anything immediately. Scheduling still happens only on pause or quit, so the days count from when the player next leaves, matching the reasoning in the OnApplicationPause comment. I extend that comment to say that an opted-out player still gets the clear but no new reminders. Otherwise a reader of that handler might expect the pause path to schedule unconditionally.

One thing probably still needs checking outside this class. If the statistics tracker calls initNotification on every launch rather than once, it would overwrite an opt-out with 1 at each startup. The right fix there would be for it to call initNotification only on first run, or to check isNotificationAllowed first. That change belongs to that file, not this one. The header comment describes the opt-in flow, so I update it to name both the setter and the disabler and to state that an opt-out lasts until reminders are turned back on.

Edge cases. Calling the disable method when nothing was ever scheduled is harmless, because cancelling unknown ids and clearing an empty tray should be no-ops in the plugin, as they already are on a first resume. Calling it twice in a row just repeats the same work. A fresh install still reads the default 0, so nothing changes for players who never opted in.

A test should cover four cases. With the flag set to 1, a pause schedules ids 1 to 3 at one, two and three days. After the disable method, isNotificationAllowed returns false, the stored value is 0, and ids 1 to 3 are cancelled. A pause after that schedules nothing. Finally, setNotificationAllowed(true) restores the value 1, so the following pause schedules all three again.

@@ -2,7 +2,9 @@
  * A singleton schedules reminder notifications for when the player leaves the game. When the app
  * pauses or quits, it cancels the old ones and schedules three new ones, one and two and three
  * days ahead, each with a random message from a fixed list. When the app resumes, it only cancels
- * them. Scheduling happens only after initNotification has stored the opt-in flag in PlayerPrefs.
+ * them. Scheduling happens only while the opt-in flag in PlayerPrefs is set: initNotification
+ * sets it, and disableNotification clears it and cancels whatever is still pending, so a player
+ * who turns reminders off gets none until they are turned back on.
  * Cancelling targets the same ids, 1 to 3, that scheduling uses.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class PushNotificationManager : Singleton_Template<PushNotificationManager>
 {
     private const int NOTIFICATION_DAYS = 3;
+
+    /// <summary>
+    /// PlayerPrefs key of the opt-in flag; 1 allows reminders, anything else keeps them off.
+    /// </summary>
+    private const string ALLOW_NOTIFICATION_KEY = "ALLOW_NOTIFICATION";
 
     /// <summary>
     /// 24 × 60 × 60 × 1000 = 86,400,000 ms, one day.
@@ -36,15 +43,51 @@
 
     public void initNotification()
     {
-        PlayerPrefs.SetInt("ALLOW_NOTIFICATION", 1);
+        PlayerPrefs.SetInt(ALLOW_NOTIFICATION_KEY, 1);
         Debug.Log("ZENNOREL - NOTIFY INIT");
+    }
+
+    /// <summary>
+    /// Turns reminders off: stores the opt-out and cancels the reminders already scheduled, so
+    /// nothing fires from an earlier pause. Later pauses and quits schedule nothing until
+    /// initNotification runs again.
+    /// </summary>
+    public void disableNotification()
+    {
+        PlayerPrefs.SetInt(ALLOW_NOTIFICATION_KEY, 0);
+        PlayerPrefs.Save();
+        Debug.Log("ZENNOREL - NOTIFY DISABLE");
+        clearNotification();
+    }
+
+    /// <summary>
+    /// Switches reminders on or off in one call, for a settings toggle.
+    /// </summary>
+    public void setNotificationAllowed(bool allow)
+    {
+        if (allow)
+        {
+            initNotification();
+        }
+        else
+        {
+            disableNotification();
+        }
+    }
+
+    /// <summary>
+    /// True once initNotification has run and disableNotification has not run since.
+    /// </summary>
+    public bool isNotificationAllowed()
+    {
+        return PlayerPrefs.GetInt(ALLOW_NOTIFICATION_KEY, 0) == 1;
     }
 
     public void scheduleNotification()
     {
-        // The default of 0 keeps notifications off until initNotification has run.
-        bool allowNotify = PlayerPrefs.GetInt("ALLOW_NOTIFICATION", 0) == 1;
-        if (!allowNotify) return;
+        // The default of 0 keeps notifications off until initNotification has run, and
+        // disableNotification turns them off again.
+        if (!isNotificationAllowed()) return;
         Debug.Log("ZENNOREL - NOTIFY SCHEDULE");
         for (int i = 1; i <= NOTIFICATION_DAYS; i++)
         {
@@ -82,7 +125,8 @@
 	void OnApplicationPause (bool pause)
 	{
 		// Rescheduling on each pause counts the days from the latest pause, and clearing on resume
-		// keeps reminders from firing while the player is in the game.
+		// keeps reminders from firing while the player is in the game. After an opt-out the clear
+		// still runs, but scheduleNotification returns without scheduling anything.
 		if (pause) {
 			clearNotification ();
 			scheduleNotification ();
